The user, biometric and attendance photo folders and the database backup folder are all pinned to the process's working directory at start-up. An installation that wants its data on another drive has to reassign each folder path separately, repeating the folder names. We want the host to choose one base folder for all four, at any time. Any folder given its own path must keep exactly that path. Fonts stay beside the program, and without a chosen base every path stays as today. The existing folder settings need only support being read and assigned.

The four data folders are public static fields today, each initialised with `System.IO.Path.Combine(Environment.CurrentDirectory, ...)` and a fixed name: `UserPhoto`, `BioPhoto`, `AttPhoto` and `Backup`. The working directory is therefore read once, when the static fields are initialised, and four finished strings are stored. Nothing remembers that they share a root, so there is nothing a host can change to move them together.

A host can already assign the fields one at a time, and the main form does that for `DatabaseBackupDirectory` from a setting. To move everything, though, it has to build four paths and repeat the four folder names, which belong here. Miss one and part of the data quietly stays next to the program. What is missing is the common root as a value of its own.

I add `DataDirectory` as that value. It starts as the working directory captured during static initialisation, so a process that never touches it gets the paths it gets now. With a start-up directory of C:\App, `UserPhotoDirectory` reads C:\App\UserPhoto under the present lines and still does under the new ones. Once the host assigns D:\Data, the same read gives D:\Data\UserPhoto and `DatabaseBackupDirectory` gives D:\Data\Backup.

The simplest way would be to keep the fields and have the setter of the new value rewrite those that still equal their old default. I decide against it because equality cannot tell a default from a choice. If someone has deliberately configured the backup folder as C:\App\Backup, that string matches the default, and choosing D:\Data would drag it along. An explicit path must stay where it was put, so I need to record that an assignment took place.

So each of the four becomes a property backed by a small private holder, `DataFolder`. It knows its folder name, the assigned path and whether there has been an assignment. Reading `Location` returns the assigned path if there is one and otherwise combines `_dataDirectory` with the name. Because the default is worked out on each read, it does not matter whether the host chooses the base before or after some other code first reads a folder.

The separate flag matters for null. The fields accept any string, null and empty included, and give it back. If I used null to mean "not assigned", code that sets `AttPhotoDirectory` to null would suddenly read a real path. The log deletion module tests that folder for being blank before it works on it, so blank is a meaningful state there. With the flag, null goes in and null comes out, just as the field behaves.

This has a consequence for the backup folder. The main form assigns it from a setting, and if that setting is absent the value is probably blank. Such an assignment counts as explicit, so the folder reads blank, exactly as it does now, and does not follow the new base. I keep that, since reinterpreting blank here would change what existing code gets. Whoever wires up the host should check that case and skip the assignment when nothing is configured.

Turning a public field into a property is not free. Reads and plain assignments compile unchanged, and those are how the known callers use these names. Passing one by `ref` or `out` would no longer compile, a reflection lookup for a field would miss, and assemblies built against the fields have to be rebuilt. I consider that acceptable for a program whose projects are probably built together, but a search for `ref` and `out` uses belongs with this work.

`DataDirectory` needs rules for what it accepts, since a null root would make `Path.Combine` throw on every later read. A null, empty or whitespace value returns to the start-up directory, which also gives the host a way to undo its choice. A relative value is resolved against the start-up directory and not against whatever the working directory is at that moment. With C:\App as the start, Data becomes C:\App\Data and ..\Shared becomes C:\Shared. An absolute path such as D:\Data passes through the combine untouched.

A malformed path can make `GetFullPath` throw. The assignment to `_dataDirectory` happens only after that call returns, so a failed attempt leaves the previous base in force. I let the exception reach the host, because falling back silently would send photos and backups to a place nobody picked. The setter creates no folder and moves no file; its comment says so, so that nobody expects existing photos to travel with it.

`FontDirectory` stays a field with its current expression. Fonts are presumably installed with the program and not produced by it, so having them follow the data root would make them vanish as soon as a host chose another drive. Since it now sits right below a folder that does follow the root, I say in its comment that it does not.

On threading, the class promises no locks and I keep it that way. In `DataFolder` the path is written before the flag, so the flag is not raised ahead of the path it stands for. A job that reads a folder twice while the host changes the base could still see two different paths, so the comment on `DataDirectory` advises setting it during start-up, before background work begins. That is advice and not something the code enforces.

Two existing comments would become wrong. The file header says folder paths are fixed from the working directory at initialisation, which will hold only for the font folder, and the class summary says every member is static, which the private holder's own members are not. I correct both. The photo folder comment about `Environment.CurrentDirectory` goes too, and its point about later changes having no effect moves to the captured start-up directory.

Tests should pin the defaults first: with nothing assigned, all four paths equal the start-up directory combined with their names. Then they should choose a base and check that all four follow while `FontDirectory` does not, assign one folder and check that it survives a further change of base, including when it is assigned its own default path, and assign null and read null back. Relative and blank bases each deserve a case. As the state is static and an assigned folder never resumes following the base, such tests need separate processes or a careful order.

@@ -5,7 +5,10 @@
  * and mail values. Many properties are plain wrappers that read and write one backing field with
  * no validation. Two read-only flags are worked out at runtime from the dynamic CurrentCompany
  * object. They fall back to true when that object is null, has no attendance rules, or cannot be
- * read. Folder paths are fixed from the working directory when the static fields are initialized.
+ * read. The photo and backup folders sit under DataDirectory, which starts as the working
+ * directory read when the static fields are initialized and can be pointed elsewhere. A folder
+ * that is assigned its own path stops following it. The font folder is fixed from the working
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,10 @@
 namespace BelviFen.Global.Core
 {
     /// <summary>
-    /// Every member is static, so each value is one copy per process shared by all callers. The
-    /// class keeps no instance state, and no accessor takes a lock.
+    /// Every public member is static, so each value is one copy per process shared by all callers.
+    /// The class keeps no instance state, and no accessor takes a lock. The private DataFolder
+    /// class holds the state of one data folder, and each of its instances is kept in a static
+    /// field.
     /// </summary>
     public class GlobaVaribles
     {
@@ -86,6 +91,37 @@
         {
             get { return _CalendType; }
             set { _CalendType = value; }
+        }
+
+        /// <summary>
+        /// The working directory as it was when the static fields were initialized. A later change
+        /// to Environment.CurrentDirectory does not alter it.
+        /// </summary>
+        private static readonly string _startupDirectory = Environment.CurrentDirectory;
+        private static string _dataDirectory = _startupDirectory;
+        /// <summary>
+        /// The base folder of UserPhotoDirectory, BioPhotoDirectory, AttPhotoDirectory and
+        /// DatabaseBackupDirectory. Each of them follows it until it is assigned a path of its own.
+        /// A relative path is resolved against the start-up directory, and null or blank goes back
+        /// to the start-up directory. Setting it creates no folder and moves no file, so it is best
+        /// set during start-up, before background work reads the folders.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get { return _dataDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _dataDirectory = _startupDirectory;
+                }
+                else
+                {
+                    // Combine returns an absolute value as it is. If the path is malformed, the
+                    // exception leaves the previous base folder in place.
+                    _dataDirectory = System.IO.Path.GetFullPath(System.IO.Path.Combine(_startupDirectory, value));
+                }
+            }
         }
         #region 通用的变更名称和logo,和软件密码，
 
@@ -224,12 +260,31 @@
         public static dynamic CurrentCompany { get; set; }
 
         /// <summary>
-        /// Evaluated once with the static field initializers. A later change to
-        /// Environment.CurrentDirectory does not move this folder unless the field is reassigned.
-        /// </summary>
-        public static string UserPhotoDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "UserPhoto");
-        public static string BioPhotoDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "BioPhoto");
-        public static string AttPhotoDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "AttPhoto");
+        /// The UserPhoto folder below DataDirectory, unless a path has been assigned here. An
+        /// assigned value is returned as it is, including null, and no longer follows
+        /// DataDirectory. The other photo folders below behave the same way.
+        /// </summary>
+        public static string UserPhotoDirectory
+        {
+            get { return _userPhotoFolder.Location; }
+            set { _userPhotoFolder.Location = value; }
+        }
+        private static readonly DataFolder _userPhotoFolder = new DataFolder("UserPhoto");
+
+        public static string BioPhotoDirectory
+        {
+            get { return _bioPhotoFolder.Location; }
+            set { _bioPhotoFolder.Location = value; }
+        }
+        private static readonly DataFolder _bioPhotoFolder = new DataFolder("BioPhoto");
+
+        public static string AttPhotoDirectory
+        {
+            get { return _attPhotoFolder.Location; }
+            set { _attPhotoFolder.Location = value; }
+        }
+        private static readonly DataFolder _attPhotoFolder = new DataFolder("AttPhoto");
+
         /// <summary>
         /// The automatic database backup (TaskThread): on or off, every how many days, into which folder.
         /// </summary>
@@ -238,10 +293,21 @@
         /// Defaults to 1 and accepts any int, since it is a plain field with no range check.
         /// </summary>
         public static int BackupInterval = 1;
-        public static string DatabaseBackupDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Backup");
+        /// <summary>
+        /// The Backup folder below DataDirectory, unless a path has been assigned here. As with the
+        /// photo folders, an assigned value is kept as it is, even when it is null or blank.
+        /// </summary>
+        public static string DatabaseBackupDirectory
+        {
+            get { return _databaseBackupFolder.Location; }
+            set { _databaseBackupFolder.Location = value; }
+        }
+        private static readonly DataFolder _databaseBackupFolder = new DataFolder("Backup");
+
         /// <summary>
         /// Built by concatenation with a literal backslash rather than Path.Combine, so the
-        /// separator is a backslash on every platform.
+        /// separator is a backslash on every platform. The fonts belong to the program and not to
+        /// its data, so this folder does not follow DataDirectory.
         /// </summary>
         public static string FontDirectory = Environment.CurrentDirectory + "\\Fonts";
         public static int GetPushContentsize()
@@ -381,5 +447,41 @@
             get { return mailKind; }
             set { mailKind = value; }
         }
+
+        /// <summary>
+        /// One folder that sits below DataDirectory until it is assigned a path of its own.
+        /// </summary>
+        private sealed class DataFolder
+        {
+            private readonly string _name;
+            private string _assignedPath;
+            // Kept apart from the path, because null is a value that callers may assign.
+            private bool _isAssigned;
+
+            public DataFolder(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// The default is worked out on every read, so a change of DataDirectory takes effect
+            /// at once.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    if (_isAssigned)
+                        return _assignedPath;
+                    return System.IO.Path.Combine(_dataDirectory, _name);
+                }
+                set
+                {
+                    // The path goes first, so the flag is not raised ahead of it.
+                    _assignedPath = value;
+                    _isAssigned = true;
+                }
+            }
+        }
     }
 }
